The pause tests only ever throw the switch once and mostly look at the pause side. Nothing checks that a part paused by each filter runs again after resume. Nothing checks that repeated pause and resume cycles, or a second pause request while already paused, still end in the state from before the first pause. Nothing checks that a body already kinematic stays kinematic. Nothing checks that the custom filter's behaviour-level choice leaves the other components on a selected object running. These are the cases where saved-state bookkeeping goes wrong, so they should be covered.

The file drives PauseController through its real lifecycle. It configures a prefab, instantiates it and calls ResetMe, then switches activatePause through SetPause, which runs one frame after each switch. The existing cases are the filter theory, the enable/kinematic round trip, the DontPause exemption and the destroyed part. Together they show that a single pause selects the right things and that a single resume restores one object. The header also says the controller "restores them on resume", but the theory stops right after the pause. For Tags, Layer, GameObjects, Behaviour and Custom filtering alike, nothing checks that the paused Ticker ticks again.

Take the TagsFilter case of the theory. Today it reads ca and cb after the pause frame, runs three frames and asserts (false, ca) for a and (true, cb + 3) for b. Then it ends. A controller that restored only the tag-filtered objects, or that forgot the behaviour-filter scope on resume, would pass. I want the theory to call SetPause(pc, false) as well. It then rereads both counts, runs three more frames and expects (true, ca + 3) for a and (true, cb + 3) for b. That checks that a's own Update runs again, and not only that its enabled flag flips. Reading the counts after the resume frame avoids any question about whether a's Update ran inside the frame in which it was re-enabled.

The second gap is repetition. The enable/kinematic test pauses and resumes exactly once. Restore-from-saved-state code usually breaks on the second cycle. If the saved list is not cleared, resume replays stale entries. If the saved list is appended to, a second pause records the already paused values. I add a small helper next to SetPause that pauses and resumes a given number of times, one frame per switch. It is built only on SetPause, so it needs no new API. The header comment gets one more sentence describing it and the guarantee it is used for.

The repetition test uses the Bubble tag with TagsFilter alone. The double-listing question is already covered by the Tags-plus-Layer case, so I keep this one focused. Object a carries a Ticker, a Marker disabled beforehand and a Rigidbody with velocity (1, 2, 3). After three cycles I expect a enabled, the Marker still disabled, the body not kinematic and the velocity back at (1, 2, 3). Then a fourth pause must still find a and freeze it, giving a disabled, kinematic and with zero velocity. That shows the cycles did not leave the controller holding an empty or used-up selection.

I set useGravity to false on the moving bodies in the new cases. The existing test asserts the original velocity right after the resume frame, so Host.Frame probably does not integrate physics in a way that matters there. Still, a cycle inserts extra frames between resume and the next pause, and the next pause saves whatever velocity the body has at that moment. With gravity off and the default zero drag, the velocity is constant between switches. The assertion then tests the controller and not the physics step.

The same test adds a second part, k, whose body is kinematic before any pause. The existing test already pins the analogue for behaviours: off.enabled is false before the pause and must stay false after resume. Nothing pins it for isKinematic. A controller that resumes by setting isKinematic = false everywhere, instead of restoring the saved value, passes every current test. With the new part, the expected result after three cycles is (true, true) for k.enabled and still.isKinematic. A blanket reset would give (true, false).

The third gap is the custom filter's second stage. TickersOfA is documented as selecting the object named a, "and on it only Ticker components". The theory gives a a Marker and checks only the Ticker, so the FilterBehaviour half of the contract is untested. A controller that called ShouldFilterThisObject and then paused every behaviour on the object would pass. The new case builds a and b, each with a Ticker and a Marker, and uses CustomFilter alone. After the pause it expects (false, true) for a's Ticker and Marker, and (true, true) for b, since b's name fails ShouldFilterThisObject. After resume it expects both components on a enabled again.

I considered extending the theory for the custom case instead. But the theory's a is built to be picked by every filter. Under BehaviourFilter its Marker is meant to pause the whole object through TheGameObject scope. An assertion that a's Marker stays enabled would hold under one row and fail under another. A separate fact keeps each row's meaning plain. The fact adds its own TickersOfA host object exactly as the theory does and passes it through customFilters, so nothing new is assumed about how custom filters are registered.

The fourth gap is a repeated pause request. SetPause simply assigns activatePause and runs a frame, so a caller can assign true while the controller is already paused. The controller probably compares the flag with its current state and ignores a request that changes nothing. If it instead ran the pause path again, it would save a's enabled flag as false and its velocity as zero, and resume would faithfully restore the paused state. The new case pauses, pauses again, resumes and expects (true, false, (1, 2, 3)) for a.enabled, rb.isKinematic and rb.velocity. Under a re-saving controller the result would be (false, true, zero).

I deliberately leave out a case for objects created while paused. Whether the controller collects its selection once at pause time or keeps watching for new objects is a design choice that these tests do not settle. A test would only freeze a guess. The same holds for the PauseInclusion counterpart of DontPause, which the file never names, and for the other TypeAttributes scopes. I use only values the file already uses: PauseInclusion.DontPause in the existing test, and TheGameObject.

All new cases follow the file's habits. Each starts with Host.Reset, builds parts with Part and configures through Controller's callback so the values travel through Instantiate. Several facts about one object are compared as one tuple, so a failure shows all of them. Comments explain why each expected value holds instead of restating the call. The helper sits beside SetPause because it is a thin layer over it.

No existing assertion changes. The theory keeps its pause assertions exactly and only gains the resume section after them. The enable/kinematic, DontPause and destroyed-part tests stay as they are, and the new facts sit among them. The two shared variables in the theory, ca and cb, are reassigned rather than redeclared, since C# does not allow a second local of the same name in one scope.

Edge cases are worth a note. In the repetition test, the Marker that starts disabled gets saved and restored three times. If any cycle re-saved after a partial restore it would drift, and the final (true, false) check catches that. The fourth-pause check runs after an even number of switches, so the controller is in the resumed state when the request arrives. In the custom-filter case, b keeps its default tag and layer, so only the name rejects it. That keeps the assertion about ShouldFilterThisObject and not about some other property.

These cases pin down concrete things. Resume re-enables the paused Ticker and its Update runs again under every filter kind. Repeated cycles return the pre-pause enabled, kinematic and velocity values, including a kinematic flag that was already set. A second pause request does not overwrite the first saved state. The custom filter pauses only the behaviours its FilterBehaviour keeps, on only the objects it accepts.

@@ -3,7 +3,8 @@
  * updating, and restores them on resume. Controller configures the controller on a prefab,
  * instantiates the prefab and resets the copy. Part makes tagged, layered objects that each carry
  * a Ticker. SetPause sets activatePause and runs one frame, so the switch has taken effect before
- * any assert.
+ * any assert. Cycle pauses and resumes a given number of times; every resume must return the
+ * state that held before the first pause, however often the switch is thrown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,16 @@
 		Host.Frame();
 	}
 
+	// Pauses and resumes the given number of times, one frame for each switch.
+	static void Cycle(PauseController pc, int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			SetPause(pc, true);
+			SetPause(pc, false);
+		}
+	}
+
 	[Theory]
 	[InlineData(ActiveFilterMask.TagsFilter)]
 	[InlineData(ActiveFilterMask.LayerFilter)]
@@ -84,6 +95,14 @@
 		int ca = a.count, cb = b.count;
 		Host.Frames(3);
 		Assert.Equal((false, ca), (a.enabled, a.count));
+		Assert.Equal((true, cb + 3), (b.enabled, b.count));
+		SetPause(pc, false);
+		// Resume hands a back its own state: it is enabled again and counts each of the next three
+		// frames, while b goes on as before. Counts are read after the resume frame.
+		ca = a.count;
+		cb = b.count;
+		Host.Frames(3);
+		Assert.Equal((true, ca + 3), (a.enabled, a.count));
 		Assert.Equal((true, cb + 3), (b.enabled, b.count));
 	}
 
@@ -114,6 +133,33 @@
 	}
 
 	[Fact]
+	public void RepeatedCyclesEndInTheStateSavedBeforeTheFirstPause()
+	{
+		Host.Reset();
+		Ticker a = Part("a", "Bubble");
+		Marker off = a.gameObject.AddComponent<Marker>();
+		off.enabled = false;
+		Rigidbody rb = a.gameObject.AddComponent<Rigidbody>();
+		// Without gravity the velocity stays put between switches, so each pause saves (1, 2, 3).
+		rb.useGravity = false;
+		rb.velocity = new Vector3(1, 2, 3);
+		// Already kinematic before any pause: resume must keep it so rather than clear the flag the
+		// pause set.
+		Ticker k = Part("k", "Bubble");
+		Rigidbody still = k.gameObject.AddComponent<Rigidbody>();
+		still.isKinematic = true;
+		PauseController pc = Controller(ActiveFilterMask.TagsFilter, c => c.gameObjectTags = new List<string> { "Bubble" });
+		Cycle(pc, 3);
+		Assert.Equal((true, false), (a.enabled, off.enabled));
+		Assert.Equal((false, new Vector3(1, 2, 3)), (rb.isKinematic, rb.velocity));
+		Assert.Equal((true, true), (k.enabled, still.isKinematic));
+		// A fourth pause still finds both parts and freezes them.
+		SetPause(pc, true);
+		Assert.Equal((false, false), (a.enabled, k.enabled));
+		Assert.Equal((true, Vector3.zero), (rb.isKinematic, rb.velocity));
+	}
+
+	[Fact]
 	public void DontPauseKeepsItsSelectionRunningThroughAnotherFiltersPause()
 	{
 		Host.Reset();
@@ -133,6 +179,23 @@
 	}
 
 	[Fact]
+	public void CustomFilterPausesOnlyTheBehavioursItKeepsOnTheObjectsItSelects()
+	{
+		Host.Reset();
+		// b carries the same components as a but another name, so ShouldFilterThisObject rejects it.
+		Ticker a = Part("a"), b = Part("b");
+		Marker onA = a.gameObject.AddComponent<Marker>(), onB = b.gameObject.AddComponent<Marker>();
+		TickersOfA custom = new GameObject("filter").AddComponent<TickersOfA>();
+		PauseController pc = Controller(ActiveFilterMask.CustomFilter, c => c.customFilters = new List<PauseCustomFilter> { custom });
+		SetPause(pc, true);
+		// FilterBehaviour keeps only Ticker, so a's Marker goes on running beside its paused Ticker.
+		Assert.Equal((false, true), (a.enabled, onA.enabled));
+		Assert.Equal((true, true), (b.enabled, onB.enabled));
+		SetPause(pc, false);
+		Assert.Equal((true, true), (a.enabled, onA.enabled));
+	}
+
+	[Fact]
 	public void APartDestroyedWhilePausedIsSkippedOnResume()
 	{
 		Host.Reset();
@@ -149,4 +212,21 @@
 		// The destroyed parts are left as the pause put them.
 		Assert.Equal((false, true), (gone.enabled, goneBody.isKinematic));
 	}
+
+	[Fact]
+	public void PausingAgainWhilePausedKeepsTheFirstSavedState()
+	{
+		Host.Reset();
+		Ticker a = Part("a", "Bubble");
+		Rigidbody rb = a.gameObject.AddComponent<Rigidbody>();
+		rb.useGravity = false;
+		rb.velocity = new Vector3(1, 2, 3);
+		PauseController pc = Controller(ActiveFilterMask.TagsFilter, c => c.gameObjectTags = new List<string> { "Bubble" });
+		SetPause(pc, true);
+		// A second request finds a disabled and its body frozen; saving that would make resume keep
+		// them so.
+		SetPause(pc, true);
+		SetPause(pc, false);
+		Assert.Equal((true, false, new Vector3(1, 2, 3)), (a.enabled, rb.isKinematic, rb.velocity));
+	}
 }
